Every battlefield crosses the same river: one river prefab, 120 wide, and two bridges sized for exactly that river. A map designer who wants a wider, harder crossing has no river to name, and cannot use a wider river sprite either, because the bridges, their gates and their deck masks are all fixed to the 120-wide water. We want a second, wide river, 180 across, with its own pair of bridges that span it properly. Breaking must still leave the right gaps. The ids that existing battlefield files use must keep meaning the same prefabs.

Today the battle scene is built around one river width. RIVER_WIDTH is 120 and the river prefab sets its sprite to that width and 704 high at y -32, so it runs from -384 to 320. BRIDGE_WIDTH is a separate literal 200, which the comment explains as the river plus 40 of each bank. BridgePrefab uses BRIDGE_WIDTH for the sprite size, for the three deck masks and for the two gate colliders at ±100. DeckMask builds a BRIDGE_WIDTH by BRIDGE_HEIGHT texture and cuts a gap of nGap pixels around the middle. The fully broken mask passes (int)RIVER_WIDTH as that gap. The battle then gets one river in m_RiverPrefabArray and two bridges, at y 150 and -170, in m_BridgePrefabArray.

So the river's width is written into three separate facts: the constant, the literal 200, and the gap of the last mask. Nothing lets a second width coexist with the first. A wider river sprite alone would leave the bridges only 10 pixels onto each bank rather than 40. Their fully broken mask would still open only 120 pixels of gap over 180 of water, and the gates would sit only 10 pixels from the water rather than 40.

What I want is for the bridge's geometry to follow from the river it crosses. A bridge over a river of width w should be w plus 40 on each side. Its gates should stand at half that width on either side. Its "broken over all the water" mask should cut exactly w out of the middle. The "broken in the middle" mask keeps its 40-pixel gap, since that is a fixed hole and not tied to the water.

I will name the 40 as BRIDGE_BANK and add a small public BridgeWidth(fRiverWidth) that returns the rounded river width plus two banks. BRIDGE_WIDTH stays a public constant but becomes (int)RIVER_WIDTH + 2 * BRIDGE_BANK, which is still 200. Anything elsewhere that reads it gets the same number, and the constant can no longer drift from the river. WIDE_RIVER_WIDTH joins RIVER_WIDTH at 180, and the summary comment over the river constants says there are now two rivers. The file's header comment, which lists the river among the prefabs the battlefield files name by id, gets the same mention.

For the prefabs, I could change RiverPrefab and BridgePrefab to take the width as a required argument. But the tests build the battle's arrays with RiverPrefab() and BridgePrefab("Bridge0", 150f), and those calls have to keep compiling and keep giving the 120-wide river and the 200-wide bridges. So each keeps its current signature. RiverPrefab() delegates to a new RiverPrefab(sName, fWidth) with "River" and RIVER_WIDTH. BridgePrefab(sName, y) delegates to a new BridgePrefab(sName, y, fRiverWidth) with RIVER_WIDTH. The prefab names passed to Prefabs.Make stay "River", "Bridge0" and "Bridge1", so whatever Prefabs does with the name sees the same names as before.

An optional parameter would also keep those calls compiling. But RiverPrefab needs a name as well as a width, because two prefabs called "River" would be ambiguous. Explicit overloads read more plainly for both functions, and they keep the parameterless river call a true no-argument method.

DeckMask gains the bridge width as its first argument and uses it both for the texture size and for the centre of the gap. The bridge prefab computes nWidth once, outside the lambda, and passes it to all three masks. The last mask's gap becomes nWidth - 2 * BRIDGE_BANK, which gives the river width back as an integer. For the usual bridge that is 200 - 80 = 120, exactly what (int)RIVER_WIDTH gave. The gates use -nWidth / 2f and nWidth / 2f. I leave the Gate helper itself alone, since it only places a sphere of radius BRIDGE_HEIGHT / 2 at x.

The order of the arrays matters because the battlefield files name rivers and bridges by index. The wide river goes at index 1 of m_RiverPrefabArray, after the usual one. The wide bridges, "WideBridge0" at y 150 and "WideBridge1" at y -170, go at indices 2 and 3 of m_BridgePrefabArray, after Bridge0 and Bridge1. Every index an existing file holds keeps its prefab, and a new map that names river 1 should name bridges 2 and 3. I will put a short comment over those lines saying so, because the ordering is the compatibility rule. It is not obvious from the arrays alone.

Here is how the usual bridge comes out under both versions. Before: a 200 by 64 sprite, gates at -100 and 100. The "Broken" mask is white where |x - 100| < 20, so x from 81 to 119. The "Broken2" mask is white where |x - 100| < 60, x from 41 to 159, and black deck rows 16 to 47 elsewhere. After: BridgeWidth(120) is 200 and the gaps are 40 and 120 again, so every pixel and position is the same.

For the wide bridge, BridgeWidth(180) is 260 and the gates stand at ±130. "Broken" opens where |x - 130| < 20, x from 111 to 149. "Broken2" opens where |x - 130| < 90, x from 41 to 219, so the deck survives only on 41 columns at the left end and 40 at the right, just as on the usual bridge. The river sprite for the wide case is 180 by 704 at the same place and depth.

Some edge cases. BridgeWidth rounds the float width, so a river width like 120.4 would still give a whole-pixel texture. Both constants are whole numbers today, so nothing rounds in practice. A river narrower than 40 would make the middle gap wider than the water; no prefab here does that. How the battle code maps a unit's position onto the deck mask probably goes through the bridge sprite's size or the texture's width. Both now agree for each bridge, but this still has to be checked on the battle side. If it reads BRIDGE_WIDTH directly, the wide bridges would be misread. The unit sizes, the props, the HUD and the unit values are untouched.

A test should pin down that the usual prefabs are unchanged. RiverPrefab() should be 120 wide. BridgePrefab("Bridge0", 150f) should carry three 200 by 64 masks, white exactly on columns 81–119 for "Broken" and 41–159 for "Broken2", with gates at ±100. A second case should build BridgePrefab with WIDE_RIVER_WIDTH. It should check the 260-wide sprite and masks, gates at ±130, and a "Broken2" gap of exactly 179 columns, leaving 41 columns of deck on the left and 40 on the right. A scene-level check should confirm the array lengths of two and four and that the first entries keep their old names.

@@ -1,6 +1,7 @@
 // The "Battle" scene: Battle with the main camera, one HUD a side under the camera (the selected
 // regiment's type icon, the cannon's gauge and its ammunition), the touch pad (the retreat and pause
-// buttons, in the control panel above y 320), the river, bridge and prop prefabs that the
+// buttons, in the control panel above y 320), the rivers (the usual one and a wide one), their
+// bridges and the prop prefabs that the
 // battlefield files name by id, and the online client's input listener. Also the prefabs of the
 // battle that the game loads by name: "BattleAssetHolder" (units, shots, life square, transition
 // popup) and the units' values that GameConfig holds.
@@ -13,12 +14,22 @@
 	public static readonly Vector2 CAVALRY_SIZE = new Vector2(48f, 48f);
 	public static readonly Vector2 ARTILLERY_SIZE = new Vector2(64f, 48f);
 
-	/// <summary>The river runs down the middle of the field (y -384 to 320), 120 wide.</summary>
+	/// <summary>The river runs down the middle of the field (y -384 to 320), 120 wide; a battlefield
+	/// that wants a harder crossing names the wide river instead, 180 wide.</summary>
 	public const float RIVER_WIDTH = 120f;
-
-	/// <summary>A bridge spans the river and 40 of each bank; its deck is the middle half of its height.</summary>
-	public const int BRIDGE_WIDTH = 200;
+	public const float WIDE_RIVER_WIDTH = 180f;
+
+	/// <summary>A bridge spans the river and 40 of each bank; its deck is the middle half of its height.
+	/// BRIDGE_WIDTH is the bridge over the usual river.</summary>
+	public const int BRIDGE_BANK = 40;
+	public const int BRIDGE_WIDTH = (int)RIVER_WIDTH + 2 * BRIDGE_BANK;
 	public const int BRIDGE_HEIGHT = 64;
+
+	/// <summary>The width of a bridge over a river that wide: the river and BRIDGE_BANK of each bank.</summary>
+	public static int BridgeWidth(float fRiverWidth)
+	{
+		return Mathf.RoundToInt(fRiverWidth) + 2 * BRIDGE_BANK;
+	}
 
 	private static void BuildBattle()
 	{
@@ -39,8 +50,12 @@
 		pause.SetSize(80f, 40f);
 		pause.transform.localPosition = new Vector3(0f, 350f, 0f);
 
-		battle.m_RiverPrefabArray = new PackedSprite[] { RiverPrefab() };
-		battle.m_BridgePrefabArray = new Bridge[] { BridgePrefab("Bridge0", 150f), BridgePrefab("Bridge1", -170f) };
+		// The battlefield files name these by index: the wide river and its bridges come after the
+		// usual ones, so that the ids the files already hold keep their prefabs.
+		battle.m_RiverPrefabArray = new PackedSprite[] { RiverPrefab(), RiverPrefab("WideRiver", WIDE_RIVER_WIDTH) };
+		battle.m_BridgePrefabArray = new Bridge[] {
+			BridgePrefab("Bridge0", 150f), BridgePrefab("Bridge1", -170f),
+			BridgePrefab("WideBridge0", 150f, WIDE_RIVER_WIDTH), BridgePrefab("WideBridge1", -170f, WIDE_RIVER_WIDTH) };
 		battle.m_PropsPrefabArray = new PackedSprite[] { SpritePrefab("Tree", 48f, 64f, 1), SpritePrefab("Rock", 40f, 32f, 1) };
 
 		battle.ClientListenerPrefab = Prefabs.Make<BattleClientListener>("BattleClientListener", null);
@@ -63,40 +78,54 @@
 		return infos;
 	}
 
-	/// <summary>The river down the middle of the field, behind everything.</summary>
+	/// <summary>The usual river down the middle of the field, behind everything.</summary>
 	public static PackedSprite RiverPrefab()
 	{
-		return Prefabs.Make<PackedSprite>("River", river =>
-		{
-			river.SetSize(RIVER_WIDTH, 704f);
+		return RiverPrefab("River", RIVER_WIDTH);
+	}
+
+	/// <summary>A river fWidth wide down the middle of the field (y -384 to 320), behind everything.</summary>
+	public static PackedSprite RiverPrefab(string sName, float fWidth)
+	{
+		return Prefabs.Make<PackedSprite>(sName, river =>
+		{
+			river.SetSize(fWidth, 704f);
 			river.transform.localPosition = new Vector3(0f, -32f, 800f);
 		});
 	}
 
-	/// <summary>A bridge across the river at y: its sprite plays the state's animation, its three
-	/// deck masks (one a state, black = deck) are whole, broken in the middle, broken over all the
-	/// water, and its gates stand at both ends.</summary>
+	/// <summary>A bridge across the usual river at y.</summary>
 	public static Bridge BridgePrefab(string sName, float y)
 	{
+		return BridgePrefab(sName, y, RIVER_WIDTH);
+	}
+
+	/// <summary>A bridge across a river fRiverWidth wide at y: its sprite plays the state's animation,
+	/// its three deck masks (one a state, black = deck) are whole, broken in the middle, broken over
+	/// all the water, and its gates stand at both ends, on the banks.</summary>
+	public static Bridge BridgePrefab(string sName, float y, float fRiverWidth)
+	{
+		int nWidth = BridgeWidth(fRiverWidth);
 		return Prefabs.Make<Bridge>(sName, bridge =>
 		{
 			bridge.m_Ps = bridge.GetComponent<PackedSprite>();
-			bridge.m_Ps.SetSize(BRIDGE_WIDTH, BRIDGE_HEIGHT);
+			bridge.m_Ps.SetSize(nWidth, BRIDGE_HEIGHT);
 			bridge.m_Ps.animations = Animations(new string[] { "Normal", "Broken", "Broken2" });
 			bridge.m_bIsBreakable = true;
 			bridge.transform.localPosition = new Vector3(0f, y, 0f);
-			bridge.m_texture2DArray = new Texture2D[] { DeckMask(0), DeckMask(40), DeckMask((int)RIVER_WIDTH) };
-			Gate("LeftGate", bridge.transform, -BRIDGE_WIDTH / 2f);
-			Gate("RightGate", bridge.transform, BRIDGE_WIDTH / 2f);
-		});
-	}
-
-	private static Texture2D DeckMask(int nGap)
-	{
-		Texture2D mask = new Texture2D(BRIDGE_WIDTH, BRIDGE_HEIGHT, TextureFormat.RGB24, false);
-		for (int x = 0; x < BRIDGE_WIDTH; x++)
-		{
-			bool bGap = Mathf.Abs(x - BRIDGE_WIDTH / 2f) < nGap / 2f;
+			bridge.m_texture2DArray = new Texture2D[] { DeckMask(nWidth, 0), DeckMask(nWidth, 40), DeckMask(nWidth, nWidth - 2 * BRIDGE_BANK) };
+			Gate("LeftGate", bridge.transform, -nWidth / 2f);
+			Gate("RightGate", bridge.transform, nWidth / 2f);
+		});
+	}
+
+	/// <summary>The deck mask of a bridge nWidth wide, with a gap nGap wide in its middle.</summary>
+	private static Texture2D DeckMask(int nWidth, int nGap)
+	{
+		Texture2D mask = new Texture2D(nWidth, BRIDGE_HEIGHT, TextureFormat.RGB24, false);
+		for (int x = 0; x < nWidth; x++)
+		{
+			bool bGap = Mathf.Abs(x - nWidth / 2f) < nGap / 2f;
 			for (int y = 0; y < BRIDGE_HEIGHT; y++)
 			{
 				bool bDeck = !bGap && y >= BRIDGE_HEIGHT / 4 && y < BRIDGE_HEIGHT * 3 / 4;
